The setup lookups cannot search by name. The user lookup narrows only by id, account name and password, and ignores `user_name`. The role lookup ignores its request object entirely and always returns every role. A setup screen that wants "users called something like Ann" or "roles containing Admin" has to fetch everything and filter it client side.

Both lookups should accept a name fragment, matched case-insensitively with surrounding spaces ignored. Blank or missing text must leave results exactly as they are today. Login checks by account name and password must keep matching exactly.

Today `GetAllUsers` starts from `_userRepository.ReadIncluding(u => u.UserGroup)`. It applies a `Where` for each of `user_id`, `user_account_name` and `user_password` that is set, then sorts by `user_name`. The display name is used only for ordering, never for narrowing. `GetAllRoles` goes further: it takes a `RequestObject<UserRoleDto>` and never reads it. It returns `_userRoleRepository.Read` ordered by `group_name`, whatever the caller sends. The request types already carry the name fields, so the gap is only that the service ignores them.

Name lookups behave differently from the existing key lookups. The account name and password filters are exact because the login path depends on them. The header comment says OAuthProvider uses this same method to check credentials, and loosening those would change who can log in. A display name or group name, by contrast, is what a person types into a search box. They expect "ann" to find "Anna" and "Joanna". So I want a fragment match that ignores case, applied only to `user_name` for users and `group_name` for roles. The two existing exact filters stay untouched.

To keep both places consistent, I am adding one small private helper, `NormalizeSearchTerm`. It returns null for null, empty or whitespace text, and otherwise returns the trimmed text lowercased. Returning null for blank input gives the same "only when its field is set" rule the existing filters follow with `string.IsNullOrWhiteSpace`. An empty request therefore still returns every user and every role. Trimming means a stray space from a text box does not turn a real search into no results.

The filter itself is `i.user_name != null && i.user_name.ToLower().Contains(nameTerm)`, and the same shape with `group_name` for roles. I am deliberately not calling the helper inside the lambda. The repositories probably hand back queryables backed by a database provider. A custom method inside a `Where` would likely fail to translate, whereas `ToLower` and `Contains` on a string column translate to ordinary SQL. If the repository turns out to be in-memory instead, the same expression still works. The null check keeps a nameless row from throwing there, and under SQL it simply excludes rows with no name, which cannot contain any fragment anyway. Because both sides go through `ToLower`, the comparison ignores case whether or not the database collation already does.

I am also capturing the normalised term in a local (`nameTerm`) before building the lambda, rather than reading `reqtObj.Object.user_name` inside it as the other filters do. The term must be the trimmed, lowercased form, and computing it once keeps the query parameter simple.

For roles there is one compatibility point I must respect. `GetAllRoles` never touched `reqtObj`, so any caller passing a null request or a request with a null `Object` gets a full list today. If I wrote `reqtObj.Object.group_name`, those callers would suddenly get an ErrorResponse. So the role lookup reads `reqtObj?.Object?.group_name`, and a null anywhere on that path falls into the "no term" case.

This is intentionally different from `GetAllUsers`, which already dereferences `reqtObj.Object` and documents that a null Object throws and becomes an ErrorResponse. I am leaving that behaviour alone rather than quietly changing it.

In the role method I also need a variable I can reassign with `Where`. `_userRoleRepository.Read` is a property whose exact type I do not know from here. If it were a concrete set type, `var result = ...Read; result = result.Where(...)` would not compile. Calling `AsQueryable()` on it gives an `IQueryable<UserRoleDto>` in every case. A database query passes through unchanged, and an in-memory sequence is wrapped so the same lambda runs on objects. `System.Linq` is already imported, so nothing new is needed. The final `OrderBy(o => o.group_name).ToList()` stays as it is, so roles keep their sort order.

Here is a concrete example for users. Say the stored users have `user_name` values "Anna", "Joanna" and "Bob", and a request sets only `user_name` to " ann ". Today the id, account and password filters are all skipped, so all three users come back. With the change, the term becomes "ann". "Anna" and "Joanna" both contain it after lowercasing, while "Bob" does not, so two users are returned, still ordered by `user_name`.

Here is one for roles. With groups "Administrators", "Clerks" and "Sysadmin" and a request whose `group_name` is "ADMIN", today's method returns all three regardless. The new method returns "Administrators" and "Sysadmin". With a null request it still returns all three.

The name filter sits after the password filter, and all the filters combine with AND. A caller that sets both an account name and a name fragment gets only users meeting both conditions. The login path probably sets only the account name and the password and leaves `user_name` empty, so it sees no change. That is worth confirming in the provider, but nothing in its use of exact matches depends on the display name.

Several comments need updating so they stay true. The file header says user lookups narrow by "id, account name and password", and it says nothing about roles narrowing at all. The comment at the top of `GetAllUsers` says each filter applies only when its field is set, which remains true, but it should now note that `user_name` is a fragment match while the others are exact. The new role code gets its own comment stating that a null request still returns everything. The helper gets an XML summary with a small example, matching the style of the two existing private helpers. The company code and the dag parsing are untouched.

Tests should pin down five things. A blank or whitespace-only `user_name` or `group_name` leaves the full list. Matching ignores case and surrounding spaces. Users with a null `user_name` are not returned when a term is given, and they do not cause an error. `GetAllRoles(null)` and a request with a null `Object` still succeed with every role. A login-style request with account name and password and no display name returns exactly what it does today.

@@ -1,7 +1,9 @@
 /*
  * Setup queries over users, roles and companies. User lookups start from all users with their
- * UserGroup included and narrow by whichever of id, account name and password are set;
- * OAuthProvider uses this same path to check logins. Companies are limited by the current user's
+ * UserGroup included and narrow by whichever of id, account name, password and user name are
+ * set; OAuthProvider uses this same path to check logins. Role lookups narrow by group name when
+ * one is given. User and group names are matched as case-insensitive fragments, the account name
+ * and password exactly. Companies are limited by the current user's
  * group "dag" string, a comma list of companyId-groupId pairs. Errors are logged and returned as
  * ErrorResponse objects for users and roles, or as null for companies.
  */
@@ -38,7 +40,8 @@
             {
                 // Each filter below is optional and applied only when its field is set. An empty
                 // request object returns every user. A null Object throws and becomes an
-                // ErrorResponse.
+                // ErrorResponse. user_name is matched as a case-insensitive fragment; the other
+                // fields must match exactly.
                 var result = _userRepository.ReadIncluding(u => u.UserGroup);
                 if (reqtObj.Object.user_id > 0)
                 {
@@ -54,6 +57,14 @@
                 if (!string.IsNullOrWhiteSpace(reqtObj.Object.user_password))
                 {
                     result = result.Where(i => i.user_password == reqtObj.Object.user_password);
+                }
+
+                // user_name is a search field rather than a key: any user whose name contains the
+                // trimmed text, ignoring case, is kept. Users without a name never match.
+                var nameTerm = NormalizeSearchTerm(reqtObj.Object.user_name);
+                if (nameTerm != null)
+                {
+                    result = result.Where(i => i.user_name != null && i.user_name.ToLower().Contains(nameTerm));
                 }
 
                 // Results are sorted by user_name, so callers taking the first match get a stable
@@ -72,7 +83,17 @@
         {
             try
             {
-                return Extensions.SuccessResponse(_userRoleRepository.Read.OrderBy(o => o.group_name).ToList());
+                // The request is optional here: a null request or Object still returns every role.
+                // A group_name narrows the list to roles whose name contains it, ignoring case and
+                // surrounding spaces. Roles without a name never match a given term.
+                var result = _userRoleRepository.Read.AsQueryable();
+                var nameTerm = NormalizeSearchTerm(reqtObj?.Object?.group_name);
+                if (nameTerm != null)
+                {
+                    result = result.Where(r => r.group_name != null && r.group_name.ToLower().Contains(nameTerm));
+                }
+
+                return Extensions.SuccessResponse(result.OrderBy(o => o.group_name).ToList());
             }
             catch (Exception exc)
             {
@@ -111,6 +132,21 @@
         }
 
         /// <summary>
+        /// Turns a name typed into a search field into the lowercase fragment that the user and
+        /// role filters look for. Surrounding spaces are dropped, and blank or missing text gives
+        /// null so that no filter is applied. For example, "  Adm " gives "adm".
+        /// </summary>
+        private string NormalizeSearchTerm(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Splits on commas, then on hyphens, and keeps only entries with exactly two integer
         /// parts. For example, "3-7,5-x,9" yields just (3,7), because "5-x" fails to parse and "9"
         /// has one part.
